The template event relay accepts inputs it cannot serve. Given a template manager of an unsupported type, or none at all, it constructs without complaint and only breaks later, when something tries to listen, far from the real mistake. Asked by a derived class to start listening to some other source, it quietly hooks its own manager again, so existing listeners hear every event twice. Both mistakes should be refused where they are made, with an argument exception that explains the problem. Ending a foreign source must not cut off listeners of the real manager. Correct use must behave as before.

The constructor takes an ITemplateManager but stores it through an as-cast in a field typed TemplateManager. Any other implementation of the interface therefore becomes null without a word, and so does a null argument. The comment above the assignment already admits this and adds that the methods below dereference the field. The object looks healthy after construction and is in fact unusable.

Take a small stub class that implements ITemplateManager and is passed to the constructor. Under the present lines construction succeeds and templateManager is null. When StartListening eventually runs, its first statement subscribes to TemplateAdded on that null field and throws a NullReferenceException, which mentions neither the stub nor the constructor. Under the new lines the constructor throws an ArgumentException for the templateManager parameter, with the full type name of the stub in the message. A null argument gives an ArgumentNullException for the same parameter.

The obvious alternative is to store the interface and subscribe through it, which would make every implementation work. That depends on ITemplateManager declaring the three events, and the cast to the concrete class suggests that it probably does not. Widening the interface would force a change on every implementer, which is too much for closing this gap. Silently skipping the subscription when the cast fails would be worse than today, because listeners would simply never hear anything. Refusing the argument is the honest answer while the events are hooked on TemplateManager itself.

The second gap is the source argument. StartListening and StopListening are given a source and ignore it, as the summary says. As the header describes, AddListener and RemoveListener always register the stored manager, so the two normally agree. But the class is public and not sealed, and a derived class can reach the protected registration methods of WeakEventManager with any object. Suppose the stored manager already has a listener and a derived class registers a plain new object() as a source. Today StartListening hooks the stored manager a second time. Each TemplateAdded then runs the handler twice, and the existing listener is told twice, while the listener of the plain object gets nothing from those events, since delivery goes by sender. With the new check, StartListening throws an ArgumentException for source before it subscribes to anything.

StopListening needs a different answer to the same input. Once a foreign source is refused at the start, nothing has been hooked for it, so unsubscribing on its behalf would take away the one subscription that the real listeners depend on. That matters in practice because the base class probably records the source before calling StartListening, and may later clean up that entry by calling StopListening. Throwing there could surface during a background cleanup, a long way from the culprit, so I return quietly instead. I compare by reference in both places, because the question is whether this is the very object whose events are hooked, and an overridden Equals should have no say in it.

For existing callers nothing should shift. TemplateManager builds its own relay by passing itself, which satisfies the cast, and the stored reference is the same object as before. The view model that compares managerType with typeof (TemplateChangedEventManager) is unaffected, since the class keeps its name and its place under WeakEventManager. What does change visibly is the moment and type of failure: code that builds a relay around an unsupported manager and never listens now fails at construction, where it used to get away with it.

The exception types need the System namespace, so that import comes in. The constructor comment about a null field and the summary saying that the source is unused both become false, so both give way to descriptions of the new rules, and the header gains a sentence on what is refused.

Tests should pin down that a stub manager and a null each fail in the constructor with the right parameter name. A small derived class can expose registration with another source, to show that it throws, that a listener on the real manager still gets one delivery per event, and that stopping the foreign source leaves that delivery intact. An ordinary add, raise and remove sequence on a real TemplateManager should be covered alongside them.

@@ -3,8 +3,11 @@
  * listeners are not kept alive by the manager. AddListener and RemoveListener register against the
  * stored manager as the source. The WeakEventManager base calls StartListening when that source
  * gets its first listener and StopListening after its last one is removed. Each of the three
- * handlers passes its sender and arguments unchanged to DeliverEvent.
+ * handlers passes its sender and arguments unchanged to DeliverEvent. A manager that is not a
+ * TemplateManager is refused on construction, and a source other than the stored manager is
+ * refused when listening starts, because the events of neither can be relayed.
  */
+using System;
 using System.Windows;
 using ValbeLia.IxtadorCoreReporting.Interfaces;
 
@@ -14,26 +17,56 @@
     {
         private readonly TemplateManager templateManager;
 
+        /// <summary>
+        /// The three template events are hooked on TemplateManager itself, so any other
+        /// ITemplateManager is refused here instead of failing once a listener is added.
+        /// </summary>
         public TemplateChangedEventManager(ITemplateManager templateManager)
         {
-            // The as-cast leaves this field null for any ITemplateManager that is not a
-            // TemplateManager, and every method below dereferences it.
-            this.templateManager = templateManager as TemplateManager;
+            if (templateManager == null)
+            {
+                throw new ArgumentNullException("templateManager");
+            }
+
+            var concreteManager = templateManager as TemplateManager;
+            if (concreteManager == null)
+            {
+                throw new ArgumentException(
+                    "Template events can only be relayed from a TemplateManager, not from " +
+                    templateManager.GetType().FullName + ".", "templateManager");
+            }
+
+            this.templateManager = concreteManager;
         }
 
         /// <summary>
-        /// The source argument is not used; the three events are always hooked on the stored
-        /// manager.
+        /// Only the stored manager can be listened to. Hooking its events again for another source
+        /// would deliver each of them twice to the listeners that are already registered.
         /// </summary>
         protected override void StartListening(object source)
         {
+            if (!ReferenceEquals(source, templateManager))
+            {
+                throw new ArgumentException(
+                    "Only the template manager given on construction can be listened to.", "source");
+            }
+
             templateManager.TemplateAdded += TemplateManagerOnTemplateAdded;
             templateManager.TemplateDeleted += TemplateManagerOnTemplateDeleted;
             templateManager.TemplateChanged += TemplateManagerOnTemplateChanged;
         }
 
+        /// <summary>
+        /// Nothing is ever hooked for a source other than the stored manager, so stopping one must
+        /// leave the stored manager's events hooked.
+        /// </summary>
         protected override void StopListening(object source)
         {
+            if (!ReferenceEquals(source, templateManager))
+            {
+                return;
+            }
+
             templateManager.TemplateAdded -= TemplateManagerOnTemplateAdded;
             templateManager.TemplateDeleted -= TemplateManagerOnTemplateDeleted;
             templateManager.TemplateChanged -= TemplateManagerOnTemplateChanged;
